Once we start an external process with a generous timeout, the calling code has no way to stop it. The wait ends only when the process finishes or is killed for exceeding its time or memory limit, so a user who gives up still pays for the whole run.

Callers should be able to pass a cancellation token to the blocking wait, the async wait and the run-to-completion helper. Cancelling should promptly kill the process and surface as OperationCanceledException. An already cancelled run should not start, and a process that has already finished still counts as finished. Callers that pass no token should notice nothing.

The two wait methods and RunProcess take a timeout and a memory ceiling, and those are the only controls a caller has. Both are fixed before the wait begins. Inside the loops, the only ways out are that HasExited turns true or that CheckProcessStatus returns something other than Exited. Nothing in either loop looks at a signal from outside, so a caller that loses interest halfway has no means of saying so.

The cost grows with the timeout. Take a RunProcess call with a timeout of 600 and a tool that needs all of it, where the user gives up after 10 seconds. Under the present lines the calling thread keeps cycling through Thread.Sleep(250) for the remaining 590 seconds or so, while the external process goes on using processor and disk. With a token passed in and cancelled at the 10 second mark, the pause ends at once, the next pass kills the process, and the caller gets OperationCanceledException.

I use CancellationToken because it is the platform's normal vocabulary for this, and System.Threading is where Thread itself comes from, so no import is needed. I make it an optional last parameter on WaitForProcess, WaitForProcessAsync and RunProcess. The converter and tool runner classes call RunProcess with four arguments, and those calls keep compiling and keep their meaning, since the default token can never be cancelled.

The alternative the code itself suggests is another ExitKind value next to KilledMemory. I decide against it for two reasons. ExitKind is a shared type, so other code that branches on it probably has to learn the new value. And a killed run in RunProcess goes on to build an exception from the output and status, which describes a failure of the process. A cancellation is not a failure of the process but a decision of the caller, and OperationCanceledException is what callers and awaiting code already expect for it.

Order inside the loop matters. HasExited stays the first check, cancellation comes second, and the limits come third. Suppose the process finishes 9.9 seconds in and the token is cancelled at 10.0, both during the same pause. The next pass sees HasExited first, so the blocking wait returns true with status Exited and the async one returns (true, ExitKind.Exited). Throwing away a completed result because the cancel came a moment late would be wasteful. If cancellation and a limit coincide on a live process, cancellation wins, because the caller asked for it explicitly.

Promptness comes from the pause. In the blocking loop I wait on the token's WaitHandle for 250 milliseconds instead of sleeping. If nothing happens, the pause has the same length as today; if the token is cancelled, it returns early. The return value needs no inspection, because the top of the loop decides what to do. For the default token the handle is simply never signalled, so the polling rhythm stays as it is.

The async loop needs a little more care. Passing the token to Task.Delay makes the delay throw on cancellation, and letting that exception escape directly would leave the external process running with nobody watching it. That is the one mistake that would make the feature worse than useless. So I catch OperationCanceledException around the delay only and let the loop go round again, where the same exited-first, then-kill sequence applies. TaskCanceledException derives from it, so the catch covers what Task.Delay throws.

The kill and the throw live in one small private helper, KillIfCancelled, so both loops treat cancellation identically. Between the HasExited check and the Kill call the process can end by itself, in which case Kill throws; the helper ignores that, because the caller still has to hear about the cancellation. A genuine failure to kill is swallowed as well, so the exception promises that a kill was attempted and not that it succeeded.

RunProcess needs two extra steps. A token that is already cancelled should mean that nothing is launched, so I check it before the Process object is created. Without that check the process would start, be killed on the first pass, and perhaps leave partial output behind. The second step is after a kill: the present failure branch calls WaitForExit before going further, and I do the same on cancellation, so the process has ended and let go of its files before the caller begins to clean up. I then rethrow with a bare throw. The surrounding try probably passes the exception on with its type intact, which is worth confirming.

The async wait does not wait for the killed process to disappear. It hands back control as soon as the kill has been requested, and a caller that wants to delete files straight away should wait for the exit itself. Adding a blocking WaitForExit there would defeat the purpose of an async method.

The documentation has to move too. The comments on WaitForProcessAsync inherit their text through cref references that spell out the parameter list of WaitForProcess, and with a fifth parameter those would no longer resolve. I update all four and inherit the new parameter's text in the same way. The returns text on the blocking method says false if killed, which becomes too broad once a cancelled process is killed and the method throws, so I narrow it to kills for passing a limit.

Tests should use a child process that stays alive for a while. Cancelling either wait should throw OperationCanceledException well before the timeout, and the child should be gone shortly afterwards. An already cancelled token given to RunProcess should throw without any child appearing. A finished process combined with a cancelled token should still report Exited from both waits. Finally, a run without a token that passes its timeout should still return false, which guards the behaviour existing callers rely on.

@@ -35,8 +35,10 @@
     ///     <para>1 = kill due to timeout,</para>
     ///     <para>2 = process finished before timeout (or already had).</para>
     /// </param>
-    /// <returns>True if process exited normally, false if killed.</returns>
-    public static bool WaitForProcess(Process process, int timeoutSeconds, double maxUsedBytes, out ExitKind status)
+    /// <param name="cancellationToken">Token that ends the wait early. The process is killed if it is cancelled.</param>
+    /// <returns>True if process exited normally, false if killed for passing a limit.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the process finished.</exception>
+    public static bool WaitForProcess(Process process, int timeoutSeconds, double maxUsedBytes, out ExitKind status, CancellationToken cancellationToken = default)
     {
         // Exited is the starting value, so a process that has already finished on the first pass
         // reports status 2 and returns true.
@@ -51,6 +53,9 @@
                 return true;
             }
 
+            // Checked after HasExited, so a process that has already finished still counts as finished.
+            KillIfCancelled(process, cancellationToken);
+
             status = CheckProcessStatus(process, timeout, maxUsedBytes);
             if (status != ExitKind.Exited)
             {
@@ -58,8 +63,8 @@
             }
 
             // The process is polled every 250 ms, so a kill can come up to a quarter second after
-            // a limit is crossed.
-            Thread.Sleep(250);
+            // a limit is crossed. Cancelling the token ends the pause at once.
+            cancellationToken.WaitHandle.WaitOne(250);
         }
     }
 
@@ -67,11 +72,13 @@
     /// Asynchronously waits for a Process to complete or for a given amount of time to pass, whichever occurs first.
     /// If the process does not finish in time, kills it. An alternative to Process.WaitForExit.
     /// </summary>
-    /// <param name="process"><inheritdoc cref="WaitForProcess(Process, int, double, out ExitKind)" path="/param[@name='process']"/></param>
-    /// <param name="timeoutSeconds"><inheritdoc cref="WaitForProcess(Process, int, double, out ExitKind)" path="/param[@name='timeoutSeconds']"/></param>
-    /// <param name="maxUsedBytes"><inheritdoc cref="WaitForProcess(Process, int, double, out ExitKind)" path="/param[@name='maxUsedBytes']"/></param>
-    /// <returns><inheritdoc cref="WaitForProcess(Process, int, double, out ExitKind)"/></returns>
-    public static async Task<(bool Exited, ExitKind Status)> WaitForProcessAsync(Process process, int timeoutSeconds, double maxUsedBytes)
+    /// <param name="process"><inheritdoc cref="WaitForProcess(Process, int, double, out ExitKind, CancellationToken)" path="/param[@name='process']"/></param>
+    /// <param name="timeoutSeconds"><inheritdoc cref="WaitForProcess(Process, int, double, out ExitKind, CancellationToken)" path="/param[@name='timeoutSeconds']"/></param>
+    /// <param name="maxUsedBytes"><inheritdoc cref="WaitForProcess(Process, int, double, out ExitKind, CancellationToken)" path="/param[@name='maxUsedBytes']"/></param>
+    /// <param name="cancellationToken"><inheritdoc cref="WaitForProcess(Process, int, double, out ExitKind, CancellationToken)" path="/param[@name='cancellationToken']"/></param>
+    /// <returns><inheritdoc cref="WaitForProcess(Process, int, double, out ExitKind, CancellationToken)"/></returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the process finished.</exception>
+    public static async Task<(bool Exited, ExitKind Status)> WaitForProcessAsync(Process process, int timeoutSeconds, double maxUsedBytes, CancellationToken cancellationToken = default)
     {
         DateTime start = DateTime.Now;
         DateTime timeout = start.AddSeconds(timeoutSeconds);
@@ -83,6 +90,8 @@
                 return (true, ExitKind.Exited);
             }
 
+            KillIfCancelled(process, cancellationToken);
+
             var status = CheckProcessStatus(process, timeout, maxUsedBytes);
             if (status != ExitKind.Exited)
             {
@@ -91,7 +100,14 @@
 
             // Task.Delay frees the calling thread between polls; apart from that, the loop behaves
             // like WaitForProcess.
-            await Task.Delay(250);
+            try
+            {
+                await Task.Delay(250, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The next pass kills the process and throws, unless it has finished by then.
+            }
         }
     }
 
@@ -146,6 +162,29 @@
         return ExitKind.Exited;
     }
 
+    /// <summary>
+    /// Kills the process and throws an OperationCanceledException if the token has been cancelled;
+    /// otherwise does nothing.
+    /// </summary>
+    private static void KillIfCancelled(Process process, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            process.Kill();
+        }
+        catch
+        {
+            // do nothing, the process may have just exited
+        }
+
+        throw new OperationCanceledException(cancellationToken);
+    }
+
     /// <summary>Builds an exception carrying the process output and the CPU time it used.</summary>
     /// <param name="process">Process to read the CPU time from.</param>
     /// <returns>Exception describing the process run.</returns>
@@ -276,11 +315,15 @@
 
     /// <summary>
     /// Initializes a Process, executing it immediately .
-    /// </summary>
-    protected static void RunProcess(ProcessStartInfo processStartInfo, int timeout, double maxMemoryBytes, string context)
+    /// If the token is cancelled, the process is killed, or not started at all, and an
+    /// OperationCanceledException is thrown.
+    /// </summary>
+    protected static void RunProcess(ProcessStartInfo processStartInfo, int timeout, double maxMemoryBytes, string context, CancellationToken cancellationToken = default)
     {
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var process = new Process();
             process.StartInfo = processStartInfo;
             // Only the first space-separated token of the arguments is kept as "nameAndArguments".
@@ -288,9 +331,22 @@
             StringBuilder outSb = StartCapturingOutput(process);
 
             string output = string.Empty;
+            bool exited;
+            ExitKind status;
+            try
+            {
+                exited = WaitForProcess(process, timeout, maxMemoryBytes, out status, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Let the killed process end and release its files before the caller cleans up.
+                process.WaitForExit();
+                throw;
+            }
+
             // After a kill, WaitForExit lets the output and exit state settle before the exception
             // is built from them.
-            if (!WaitForProcess(process, timeout, maxMemoryBytes, out var status))
+            if (!exited)
             {
                 process.WaitForExit();
                 if (status == ExitKind.KilledMemory)
